When an item ends in ParseError, DownloadError or FileLost, nothing records why. The list can only show the bare state, and the user cannot tell an unreachable page from an unsupported format or a full disk. Each item should carry a readable reason for its failure. The reason must clear once the item moves on to another state, and it must not change the saved item list.

Today a failure is described only by the Status value. The enum has three states that mean something went wrong: ParseError, DownloadError and FileLost. The class keeps no text beside them. Whatever exception or HTTP problem caused the failure is dropped where it happens, so the list row can only say that the item failed. Since ParseItem is the object the list binds to, and every change on it is raised through PropertyChanged, it is the natural place to keep that reason.

I will add a string property for the reason, backed by a new field and raised through OnPropertyChanged like every other property. It gets [XmlIgnore], the same as DownloadSpeed and Thumbnails. The serialized item list probably keeps its current shape that way, and old saved files still load. One way would be for callers to set Status and the message separately, but then a stale message easily survives a retry. So the Status setter itself will clear the message whenever the status actually changes to a different value. I also add one method that takes an error status and a message and sets both in the right order: first Status, which drops any older reason, then the new message. That method rejects statuses that are not errors with an ArgumentException that names the status. Otherwise a call such as marking an item Downloading "with an error" would quietly leave a message on a healthy item. This needs a using for System, since the file imports only collection, component model, drawing and XML namespaces. A small static check for the three error statuses keeps that rule in one place, and the UI can reuse it.

Some edge cases. If the status is set to the value it already has, the message stays. Progress code that keeps writing the same state therefore does not wipe a reason. If the caller passes a null or empty message, the stored reason falls back to the status name, so an error state never shows an empty reason. After a reload from disk the message is null even when the status is ParseError, because it is not serialized. Display code should probably fall back to the status there. The setter still raises "Status" exactly as before, and "ErrorMessage" is raised only when a message is actually cleared or set. Existing handlers that react to "Status" see no difference.

For example, say an item is in ParseError with the message "The server returned 404". Code then sets Status to DownloadRestart, as the form does when restarting. Today nothing else happens. With the new lines, the status differs from ParseError, so the message becomes null and a second "ErrorMessage" notification follows. Recording an error with DownloadError and an empty message gives Status DownloadError and ErrorMessage "DownloadError". Passing Downloading throws instead.

A test should pin down four things. The message is cleared on a real status change and kept on a repeated one. The fallback text applies for empty messages. Non-error statuses are rejected. The XML output of a failed item has no reason element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -69,11 +70,46 @@
         private WebSiteID _siteID;
         private long _fileDownloaded;
         private long _downloadSpeed;
+        private string _errorMessage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Url { get { return _url; } set { _url = value; OnPropertyChanged("Url"); } }
-        public VideoItemStatus Status { get { return _status; } set { _status = value; OnPropertyChanged("Status"); } }
+        public VideoItemStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                bool changed = _status != value;
+                _status = value;
+                OnPropertyChanged("Status");
+                if (changed && _errorMessage != null)
+                {
+                    ErrorMessage = null;
+                }
+            }
+        }
+
+        /// <summary>Why the item failed; cleared whenever Status changes to another value.</summary>
+        [XmlIgnore]
+        public string ErrorMessage { get { return _errorMessage; } set { _errorMessage = value; OnPropertyChanged("ErrorMessage"); } }
+
+        /// <summary>Moves the item into an error state and records the reason shown to the user.</summary>
+        public void SetError(VideoItemStatus status, string message)
+        {
+            if (!IsErrorStatus(status))
+            {
+                throw new ArgumentException(string.Format("{0} is not an error status of a ParseItem.", status), "status");
+            }
+            Status = status;
+            ErrorMessage = string.IsNullOrEmpty(message) ? status.ToString() : message;
+        }
+
+        public static bool IsErrorStatus(VideoItemStatus status)
+        {
+            return status == VideoItemStatus.ParseError || status == VideoItemStatus.DownloadError || status == VideoItemStatus.FileLost;
+        }
+
         public string FileName { get { return _fileName; } set { _fileName = value; OnPropertyChanged("FileName"); } }
         public int SelectedIndex { get { return _selectedIndex; } set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); } }
         public List<VideoInfo> Info { get { return _info; } set { _info = value; OnPropertyChanged("Info"); } }
